Garden clouds keep spawning on their timer for as long as the garden is open, with no upper limit. Each new cloud lands on a random spot, even one already covered by another cloud. An idle player can end up with a stack of overlapping clouds. Flinging one away only uncovers another underneath, and it is unclear which cloud a tap will grab. Garden clouds should stop accumulating past a limit that designers can tune, and a newly spawned cloud should never land on top of an existing one.

When cloudson is set, GardenHandleClouds counts cloudstimer down by dt. Each time the timer expires it draws a new delay between cloudsintervalmin and cloudsintervalmax, then picks a cloud origin with two independent Random.Range calls, one over rows and one over columns. The upper bounds are GARDENHF - GARDENCLOUDH + 1 and GARDENWF - GARDENCLOUDW + 1. The chosen cell goes straight to GardenCreateCloud, which appends the new cloud to gardenclouds. Nothing compares the count or the position against the clouds already on the board.

Two weaknesses follow from that. The first is that gardenclouds only shrinks when the player flings a cloud away, so leaving the garden untouched keeps growing the list at one cloud per interval. The second is that the random origin ignores existing clouds. The doc comment on GardenCloudOverField already admits that clouds can overlap, and in that case the one latest in the list wins. When a drag starts on a cell covered by two clouds, the player grabs the newer one. After flinging it, the older one is still sitting there. It reads as a bug even though the code is doing exactly what it says.

I want two things. There should be a configurable cap on how many clouds are present at once, and spawning should only choose origins whose whole block shares no cell with an existing cloud. Both serve the same goal of keeping the cloud layer readable and finite. I'll express the cap as a public int on the partial class so it can be tuned in the inspector, with zero or a negative value meaning "no cap". It defaults to 4, a modest number for a board the size the comments suggest.

For the position, one option is to keep the two Random.Range draws and retry a few times when the spot overlaps. That gives no guarantee of finding space on a crowded board, and the number of retries would be arbitrary. Instead, I'll enumerate every origin at which the cloud fits, keep the ones that overlap nothing, and pick one uniformly with a single Random.Range over that list. The board is small, so the enumeration is cheap. When the list is empty, the spawn is simply skipped. The collected candidates can reuse PosValue, which the feeder code already uses with its i and j fields and a three-argument constructor. The third value goes unused and is set to 0.

The overlap test needs its own helper, separate from GardenCloudOverField. That function asks whether one cell lies inside a cloud, but spawning needs to know whether two blocks of the same size intersect. For two equal rectangles with origins (a_i, a_j) and (b_i, b_j), the blocks intersect exactly when the rows differ by less than GARDENCLOUDH and the columns by less than GARDENCLOUDW. I'll write it as the pair of strict comparisons i > m_i - GARDENCLOUDH and i < m_i + GARDENCLOUDH, plus the same for columns. That mirrors the comparison style in GardenCloudOverField and needs no Mathf.Abs, so it doesn't depend on the exact numeric type of m_i and m_j.

Take the 2x3 clouds from the existing doc comment, so GARDENCLOUDH is 2 and GARDENCLOUDW is 3, with a cloud at (2,3). A candidate at (3,5) differs by 1 row and 2 columns, both under the limits, so it is rejected, and indeed it would share cell (3,5). A candidate at (4,5) differs by 2 rows, not less than 2, so it is free. The same goes for (2,6), which differs by 3 columns. That matches the covered and not covered cells the doc comment already lists.

As a concrete spawn, again with 2x3 clouds and one cloud at (2,3), suppose the row draw gives 3 and the column draw gives 4. The present code creates a second cloud at (3,4), and cells (3,4) and (3,5) now sit under both clouds. With the change, (3,4) never enters the candidate list, so the new cloud goes to some origin whose block clears rows 2 to 3 and columns 3 to 5 of the existing one. The origin range stays the same as today: rows 0 to GARDENHF - GARDENCLOUDH and columns 0 to GARDENWF - GARDENCLOUDW, inclusive. The comment's example of GARDENHF 8 and GARDENCLOUDH 3 still gives rows 0 to 5. I'll move that explanation onto the inclusive loop bounds, since the +1 form disappears.

For the timer, I need to choose what happens when the cap is reached or no room remains. I'll keep the delay redraw exactly where it is, before the spawn decision, so a full board still consumes the interval and draws the next one. The alternative is to hold the timer at zero so a replacement appears the instant a slot opens. That would make flinging feel pointless, because a new cloud would pop in on the very next frame. Redrawing gives the player a full interval of breathing room after clearing a cloud.

Index stability is worth checking, because swipingcloud is an index into gardenclouds. Spawning still only appends through GardenCreateCloud, so a held cloud keeps its index while new ones are added. The fling path already removes the cloud from the list at the same moment it resets swipingcloud to -1. Because of that removal, a flung cloud stops counting toward the cap and stops blocking space immediately, even while its slide and fade are still playing. A new cloud could appear where the fading one is passing. That is acceptable, since the fading cloud is no longer interactive, and I'll extend the fling comment to say that its block and its slot are released.

Edge cases: a non-positive cap leaves only the overlap rule in force, so on a small board spawning naturally stops once no free origin remains. If the board were ever smaller than a cloud, the enumeration has no iterations and nothing spawns. The present code would instead pass a non-positive upper bound to Random.Range. The finder returns -1 for both outputs on failure so the out parameters are always assigned, though the caller only uses them on success.

The GardenCloudOverField doc comment needs mending. Its sentence about overlapping clouds describes a normal situation today. After this change, spawning here keeps clouds apart, so at most one cloud covers any cell. The loop's last-wins behaviour stays as it is and only matters if some other path ever adds overlapping clouds. I'm leaving the function's code untouched. GardenCreateCloud also stays as it is, since the repeated-name quirk it documents is unrelated.

What a caller notices: GardenHandleClouds keeps its signature and return semantics, and it still returns true only while a cloud is held below the fling threshold. GardenCloudOverField and GardenCreateCloud keep their signatures. The garden code that calls GardenHandleClouds and GardenCloudOverField keeps working. The visible differences are that clouds stop appearing once cloudsmaxcount are present, and that they never stack. The random sequence also shifts, because one draw replaces two.

A test should pin down several things. With the cap set to 2 and two clouds present, an expired timer adds nothing but does redraw the delay. With a cap of zero and an empty board, spawning repeatedly until no room remains yields clouds whose blocks are pairwise disjoint. For the overlap helper, a cloud at (2,3) of size 2x3 must reject (3,5) and accept (4,5) and (2,6). After a fling removes a cloud from a full board, the next expiry can spawn again.

@@ -11,6 +11,13 @@
 
 public partial class GameController : MonoBehaviour {
     /// <summary>
+    /// Upper limit on garden clouds present on the board at once. When the limit is reached the
+    /// spawn timer still runs out and redraws its delay, but no cloud is added. Zero or a negative
+    /// value removes the limit; new clouds still never overlap existing ones.
+    /// </summary>
+    public int cloudsmaxcount = 4;
+
+    /// <summary>
     /// Returns true only while a cloud is held and has been dragged less than half a field width;
     /// every other path returns false. swipingcloud is an index into gardenclouds, -1 when no cloud
     /// is held, and cloudswipestartpos is the pointer position that goes with it.
@@ -22,12 +29,15 @@
             cloudstimer -= dt;
             if (cloudstimer <= 0f) {
                 cloudstimer = Random.Range(cloudsintervalmin, cloudsintervalmax);
-                // Integer Random.Range excludes its upper bound, so the +1 keeps the last origin
-                // at which the cloud still fits. For example, GARDENHF 8 and GARDENCLOUDH 3 give
-                // rows 0 to 5.
-                int cloudI = Random.Range(0, GARDENHF - GARDENCLOUDH + 1);
-                int cloudJ = Random.Range(0, GARDENWF - GARDENCLOUDW + 1);
-                GardenCreateCloud(cloudI, cloudJ);
+                // A cloud is added only while fewer than cloudsmaxcount are present and a spot
+                // remains where it overlaps none of them. Otherwise this interval passes without
+                // a spawn; the next delay has already been drawn above.
+                if (cloudsmaxcount <= 0 || gardenclouds.Count < cloudsmaxcount) {
+                    int cloudI, cloudJ;
+                    if (GardenFindFreeCloudOrigin(out cloudI, out cloudJ)) {
+                        GardenCreateCloud(cloudI, cloudJ);
+                    }
+                }
             }
             if (swipingcloud >= 0) {
                 // When the pointer is released short of the threshold, the cloud animates from
@@ -42,7 +52,8 @@
                     if (Mathf.Abs(swipeDx) >= GARDENFIELDW * 0.5f) {
                         // A flung cloud slides one full screen width in the drag direction and
                         // fades out in parallel. It is then taken out of gardenclouds, so
-                        // GardenCloudOverField no longer finds it.
+                        // GardenCloudOverField no longer finds it, it stops counting toward
+                        // cloudsmaxcount and its block is free for the next spawned cloud.
                         gardenclouds[swipingcloud].m_sprite.Move(gardenclouds[swipingcloud].m_sprite.transform.localPosition, gardenclouds[swipingcloud].m_pos + new Vector3(Mathf.Sign(swipeDx) * SCRW, 0f), 0.2f, ENUM.SAEB.SAEB_STOP);
                         gardenclouds[swipingcloud].m_sprite.Fade(1f, 0f, 0.21f, ENUM.SAEB.SAEB_STOP);
                         gardenclouds[swipingcloud].m_phase = 0;
@@ -73,10 +84,38 @@
     }
 
     /// <summary>
+    /// Picks a random cloud origin whose whole block lies on the garden board and overlaps no
+    /// cloud in gardenclouds. Every free origin is equally likely. Returns false, with both
+    /// outputs at -1, when no such origin exists.
+    /// </summary>
+    private bool GardenFindFreeCloudOrigin(out int i, out int j) {
+        List<PosValue> freeOrigins = new List<PosValue>();
+        // Origins run up to and including the last one at which the cloud still fits. For
+        // example, GARDENHF 8 and GARDENCLOUDH 3 give rows 0 to 5.
+        for (int row = 0; row <= GARDENHF - GARDENCLOUDH; row++) {
+            for (int col = 0; col <= GARDENWF - GARDENCLOUDW; col++) {
+                if (GardenCloudAreaFree(row, col)) {
+                    freeOrigins.Add(new PosValue(row, col, 0));
+                }
+            }
+        }
+        if (freeOrigins.Count == 0) {
+            i = -1;
+            j = -1;
+            return false;
+        }
+        int pick = Random.Range(0, freeOrigins.Count);
+        i = freeOrigins[pick].i;
+        j = freeOrigins[pick].j;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the index of a cloud whose block covers cell (i, j), or -1. A cloud at (m_i, m_j)
     /// covers rows m_i to m_i+GARDENCLOUDH-1 and columns m_j to m_j+GARDENCLOUDW-1. For example,
-    /// with a 2x3 cloud at (2,3), cell (3,5) is covered and (4,5) is not. The loop does not stop
-    /// early, so when clouds overlap the one latest in the list wins.
+    /// with a 2x3 cloud at (2,3), cell (3,5) is covered and (4,5) is not. Spawned clouds are kept
+    /// apart, so at most one cloud covers a cell. The loop does not stop early, so should clouds
+    /// ever overlap, the one latest in the list wins.
     /// </summary>
     private int GardenCloudOverField(int i, int j) {
         int result = -1;
@@ -89,6 +128,22 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns true when a cloud placed at (i, j) would share no cell with any cloud in
+    /// gardenclouds. Two blocks of the same size overlap when their rows differ by less than
+    /// GARDENCLOUDH and their columns by less than GARDENCLOUDW. For example, with 2x3 clouds a
+    /// cloud at (2,3) overlaps one at (3,5) but not one at (4,5) or (2,6).
+    /// </summary>
+    private bool GardenCloudAreaFree(int i, int j) {
+        for (int index = 0; index < gardenclouds.Count; index++) {
+            GardenCloud cloud = gardenclouds[index];
+            if (i > cloud.m_i - GARDENCLOUDH && i < cloud.m_i + GARDENCLOUDH && j > cloud.m_j - GARDENCLOUDW && j < cloud.m_j + GARDENCLOUDW) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
